Two operations on the main form throw away pipe data without asking. Clearing invalid pipes removes the records at once and afterwards reports only a count, so nobody learns which pipes went. Resetting a pipe's longitudinal section wipes the picked pipe straight after the pick and says nothing, so a wrong pick goes unnoticed. Both should first show which pipes are affected and roughly what data they carry, and go ahead only if the user agrees. Declining must change nothing. A completed reset should say so, and a cleanup that finds nothing should behave as today.

Two places in this form discard pipe records, and neither gives the user a chance to stop. The cleanup handler walks InvalidPipes, removes each entry from Pipes.dwgPipes.pipes, and then shows a message with the number removed. ResetZD goes from its last check, the one that says no pipe was selected, directly to setting GndLineType to lineTypeNon and replacing the ground point lists.

The cleanup has the more awkward order of the two. The only thing the user ever sees is the closing message, and by then the records are out of the list. The count says how many went but not which ones. If three pipes are removed and the user expected one, the message reads 3 and there is no way to tell from it what the other two were.

The reset has the opposite problem: it says nothing at all when it succeeds. Each node has its designGroundLevel put back to 10000 and its fittings cleared in place, and the method ends. The comment there states that the polyline in the drawing is not changed, so the screen gives no hint either. Someone who clicks the neighbouring pipe by mistake has probably no reason to suspect it until a later result looks wrong.

So the need is the same in both: say what is about to be lost, before it is lost, and let the user back out. I want one question used by both operations, because they should word the warning the same way and treat the answer the same way. That becomes ConfirmPipeDataLoss, which takes the specific text, appends the common question and returns true only for Yes.

I make No the default button. The user has often just been clicking or pressing Enter to finish a pick, and a stray Enter on a warning about discarding data should land on the harmless answer. Closing a Yes/No box by any route other than Yes also leaves the data alone, since the helper compares against DialogResult.Yes only.

A bare "are you sure" would not help much, because the user needs to recognise the pipe. DescribePipeData therefore gives the name followed by a few totals: nodes, check rooms, child pipes, fittings, and whether a ground line type is set. The reset loop probably empties the check rooms and child pipes in the same way as the fittings, so these totals are a fair picture of the work at stake. A pipe with all zeros is plainly cheap to lose; one with a dozen fittings deserves a second look.

I considered keeping a copy of the old values and offering an undo instead. That looks attractive, but fittings is cleared in place, so a copy would have to duplicate the lists and put them back into objects that other code may hold. For the cleanup it would also have to restore positions in the pipe list. A question beforehand solves the actual problem with far less state, and I would rather not invent a second undo mechanism next to the one the drawing control probably has.

Take a concrete reset. The user picks a pipe named W1 with two nodes, one check room, three fittings, no child pipes and a ground line set. Under the present lines the pick is enough: the ground line type becomes lineTypeNon, the fittings are gone and no message appears. Under the new lines a box shows W1（节点2，检查室1，支管0，管件3，地面线：有）. No leaves every one of those values as it was; Yes performs the same reset as before and then reports that W1 has been cleared.

Take a cleanup with 18 entries in InvalidPipes. Today all 18 are removed and the box says 18. With the new behaviour the warning names the first 15, adds that another 3 are not listed, and waits. On Yes the same 18 are removed and the same closing message appears with 18. The cap exists because a message box does not scroll, and a long list could push its own buttons off the screen.

An empty InvalidPipes needs care. There is nothing to agree to, so asking would be noise. The question is guarded by a count check, the removal loop does nothing, and the closing message still reports 0 exactly as it does now. The reset always asks, even when every total is zero, because levels on the nodes may hold values that the totals do not show.

The description must not introduce failures of its own. The cleanup has so far only removed entries without looking into their nodes, so a record with a missing node list or a missing inner list passes through it today. DescribePipeData checks nodes, checkrooms, children and fittings for null and counts a missing list as zero, which keeps such a record removable. In ResetZD the description runs before anything is written, so whatever happens there, the pipe has not been half reset.

Nothing changes in how the operations are started. ResetZD is still a private method without parameters, dispatched for CommandId.ResetZWResult, so the command route keeps working and simply gains the question. It already shows message boxes owned by the form when the pick is wrong, so another modal box at that point fits the way the command behaves. Declining returns quietly; the user has just made that choice and does not need to be told about it.

The wording of the shared question is deliberately modest. It says that no copy of the cleared data is kept, which is what this code does, and does not claim that the data is lost for good, since a saved drawing might still hold it. The texts stay in Chinese like the other messages here, and the warning uses the 提示 caption.

A test should pin down the pure parts first. The description of a pipe with known lists should give the expected totals, including zeros for null lists, and the listing should name all entries at 15 and mention exactly 1 unlisted at 16. Beyond that, a manual pass should check that No leaves the pipe list and a picked pipe unchanged, that Yes gives the results of today, and that an empty cleanup goes straight to the message with 0.

@@ -5,7 +5,9 @@
  * selected polyline look it up in id2pipe first, so that map must already be filled before they
  * can do anything. Sign-in stores the deserialized userprofile and starts an hourly token-refresh
  * timer; ConfigRibbons then shows or hides ribbon pages based on that login state. The objid field
- * ties SelectGet, which hides an entity, to UnModeDialog, which shows it again.
+ * ties SelectGet, which hides an entity, to UnModeDialog, which shows it again. The two routines
+ * that discard pipe data, the invalid-pipe cleanup and ResetZD, first describe the affected pipes
+ * and go ahead only when the user agrees in ConfirmPipeDataLoss.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -70,6 +73,16 @@
                 }
             }
 
+            // The user sees which pipes would go before any record is removed. With nothing to
+            // remove there is no question, only the message below with a count of 0.
+            if (InvalidPipes.Count > 0)
+            {
+                if (!ConfirmPipeDataLoss(BuildInvalidPipeList(InvalidPipes)))
+                {
+                    return;
+                }
+            }
+
             foreach (var invalidPipe in InvalidPipes)
             {
                 Pipes.dwgPipes.pipes.Remove(invalidPipe);
@@ -78,6 +91,27 @@
             // The message reports how many records were removed; for example, three stale pipes
             // give a count of 3.
             MessageBox.Show("共清理" + InvalidPipes.Count.ToString() + "段无效管道数据！");
+        }
+
+        /// <summary>
+        /// 列出即将清理的无效管道，超出上限的只给出数量
+        /// </summary>
+        private string BuildInvalidPipeList(List<Pipe> invalidPipes)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxListed = 15;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("将清理以下" + invalidPipes.Count.ToString() + "段无效管道数据：");
+            foreach (Pipe pipe in invalidPipes.Take(maxListed))
+            {
+                sb.AppendLine("  " + DescribePipeData(pipe));
+            }
+            if (invalidPipes.Count > maxListed)
+            {
+                // For example, 18 invalid pipes give 15 lines and a remainder of 3.
+                sb.AppendLine("  ……另有" + (invalidPipes.Count - maxListed).ToString() + "段未列出");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -150,6 +184,7 @@
 
         /// <summary>
         /// 重生成纵断
+        /// 清除前先显示所选管线的数据概况，用户确认后才清除
         /// </summary>
         private void ResetZD()
         {
@@ -189,6 +224,15 @@
                 MessageBox.Show(this, "没有选中管线");
                 return;
             }
+            // Nothing has been written to the pipe up to here, so declining after a wrong pick
+            // leaves all of its data as it was.
+            string resetDetail = "将清除以下管线的纵断数据：" + System.Environment.NewLine +
+                "  " + DescribePipeData(pi) + System.Environment.NewLine;
+            if (!ConfirmPipeDataLoss(resetDetail))
+            {
+                return;
+            }
+
             // The pipe's ground-line type and all three ground point lists are reset; the polyline
             // in the drawing is not changed.
             pi.GndLineType = (int)LineType.lineTypeNon;
@@ -211,6 +255,47 @@
                 nd.designGroundLevel = 10000;
                 nd.fittings.Clear();
             }
+
+            // The drawing itself does not change, so the message is the only sign of completion.
+            MessageBox.Show(this, "已清除管线" + pi.name + "的纵断数据！");
+        }
+
+        /// <summary>
+        /// 管道数据概况：名称、节点数、检查室数、支管数、管件数以及是否设置了地面线
+        /// </summary>
+        private string DescribePipeData(Pipe pipe)
+        {
+            int nodeCount = 0;
+            int roomCount = 0;
+            int childCount = 0;
+            int fittingCount = 0;
+            // A missing list counts as empty, so an incomplete record can still be described and
+            // cleaned up.
+            if (pipe.nodes != null)
+            {
+                foreach (Node nd in pipe.nodes)
+                {
+                    nodeCount++;
+                    if (nd.checkrooms != null)
+                    {
+                        roomCount += nd.checkrooms.Count;
+                    }
+                    if (nd.children != null)
+                    {
+                        childCount += nd.children.Count;
+                    }
+                    if (nd.fittings != null)
+                    {
+                        fittingCount += nd.fittings.Count;
+                    }
+                }
+            }
+            bool hasGndLine = pipe.GndLineType != (int)LineType.lineTypeNon;
+            return pipe.name + "（节点" + nodeCount.ToString() +
+                "，检查室" + roomCount.ToString() +
+                "，支管" + childCount.ToString() +
+                "，管件" + fittingCount.ToString() +
+                "，地面线：" + (hasGndLine ? "有" : "无") + "）";
         }
 
         /// <summary>
@@ -533,6 +618,18 @@
         }
 
 
+        /// <summary>
+        /// Shows detail followed by the common question and returns true only when the user answers
+        /// Yes. No is the default button, so a stray Enter does not discard anything.
+        /// </summary>
+        private bool ConfirmPipeDataLoss(string detail)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                detail + System.Environment.NewLine + "清除的数据不会保留副本，是否继续？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCloseZD_Click(object sender, EventArgs e)
         {
 
